Connecting or switching a camera leaves its gain settings briefly inconsistent. HasGainControl changes before the gain and offset ranges are loaded, and while the previous camera can still receive writes. Code reacting to it can see empty ranges, lose its edit or change the wrong camera. An edit made during loading is also shown but never sent.

HasGainControl should turn true only once the ranges are loaded and writable, and the previous camera should get nothing after a switch begins. After loading, any pair differing from what the camera reported should be sent to it, including values adjusted to fit the range.

SetHandle does three things that outside code can observe: it changes HasGainControl, it replaces the ranges, and it changes the handle that SetGain writes to. Today HasGainControl is assigned on the very first line, before the other two. Anything listening to it therefore runs while the ranges still belong to the earlier state and while this.handle still holds whatever the last call stored. The handle is zeroed only later, after both GetGain calls in one branch and at the start of the other.

The first consequence is a write to the wrong camera. Suppose camera A is stored with gain 20 and offset 100, and SetHandle is called for camera B, which has no gain control. HasGainControl becomes false while this.handle is still A. If a listener responds by setting the gain to 0, SetGain passes its zero check and sends 0 and 100 to A. With the handle zeroed as the first step, the same reaction reaches SetGain with no handle stored and returns without touching either camera.

The second consequence appears on a first connection. The handle is zero and the ranges are empty when HasGainControl turns true. Say the camera reports gain 40 and offset 200, and a listener wants to apply a preferred gain of 30. At that moment there is no loaded range to set it in, SetGain skips the write, and the load then puts 40 in place. If the announcement comes after the ranges are filled and the handle is stored, setting 30 goes straight through as 30 and 200 for normal mode.

The third gap is in the load itself. The zero handle exists so that replacing the ranges does not echo the loaded values back to the device, and that purpose is sound. But SetGain cannot tell an echo from a real edit, so it drops both. If a listener on the gain range lowers the freshly loaded 40 to 25, the range ends at 25 while the camera keeps 40, and nothing corrects that until somebody happens to change gain or offset again.

For that I compare instead of trying to classify each notification. The values read through GetGain are still in local variables when loading ends, so once the handle is stored I can check each mode's current pair against them. If both numbers match, nothing is sent, which keeps the no-echo behaviour. If either differs, SetGain sends the pair. In the example 25 differs from 40, so the camera receives 25 and 200. The check belongs in a small helper because normal and preview mode need the same test.

The same comparison covers a camera reporting a value outside the range being built. Offset ranges start at 1, so a reported offset of 0 does not fit. I have not confirmed what CreateLinear does with such a value; it probably brings it to the nearest bound. If so, the range shows 1 while the camera holds 0, and the new check sends the pair so they agree. If it keeps 0 as given, the values match and nothing is written. That extra write on connection is a visible change, so it has to be part of the request and not a surprise.

I considered a separate loading flag next to the handle, but it would duplicate what a zero handle already means and add a second state to keep in step. I also considered storing the new handle before filling the ranges. That would stop edits from being dropped, but every loaded value would then be echoed, and the first echo would pair the new gain with an offset that is not loaded yet. Keeping the zero handle during loading and settling up once afterwards avoids both.

The order in the branch without gain control is deliberately the other way round. There HasGainControl turns false first and the ranges are emptied afterwards, as happens now, so nobody is told that gain control exists while looking at empty ranges. In both branches HasGainControl is still assigned exactly once per call. When one camera with gain control replaces another it is simply true before and after; I don't want to force it to false in between, since that would add a notification callers do not get today.

One side effect needs stating. During a first load, a listener on a range that checks HasGainControl now finds it still false, where it used to find true. That is the honest answer at that point, and the later change to true tells it when everything is ready. Also, if HasGain or GetGain throws during a switch, the handle is left at zero, so later edits go nowhere instead of to the camera being left.

The callers need no change. Camera2 creates a CameraGain and then calls SetHandle, and ExposureSettingsVM picks up the Gain and Offset ranges; both keep the same members and signatures. The comparison relies on SetFrom updating the current value before it returns. The existing zero-then-restore sequence probably depends on the same thing, since otherwise it could not suppress the echo, but it is worth checking.

A test with a fake IArtemisDLL should pin down four cases. A plain connection with in-range values makes no SetGain call. A HasGainControl listener sees 40 and 200 when it turns true, and its edit to 30 reaches the new handle. An edit during loading results in one call with the final pair, in normal and in preview mode. Switching from a camera with gain control to one without sends nothing to the old handle, even if a listener edits a range on the way.

@@ -1,8 +1,10 @@
 /*
  * Exposes a camera's gain and offset, for normal and preview mode, as integer ranges and writes
- * user changes back through IArtemisDLL. SetHandle asks the device whether it has gain control
- * and, if so, loads the four current values into ranges. The listeners added in the constructor
- * then send a mode's gain and offset pair to the device whenever either of its two values changes.
+ * user changes back through IArtemisDLL. SetHandle lets go of the previous device, asks the new
+ * one whether it has gain control and, if so, loads the four current values into ranges before
+ * HasGainControl turns true. The listeners added in the constructor send a mode's gain and offset
+ * pair to the device whenever either of its two values changes. A pair that changed while the
+ * ranges were being loaded is sent once loading is done.
  */
 using System;
 using Ixsalin.Core;
@@ -12,6 +14,8 @@
     public class CameraGain : BaseListener, ICameraGain
     {
         private IArtemisDLL dll;
+        // Zero while there is no camera with gain control, and while SetHandle is switching to one.
+        // SetGain sends nothing in either case.
         private IntPtr handle;
 
         private SmartHandler<bool> hasGainControl;
@@ -42,17 +46,32 @@
         private void SetGain(bool isPreview)
         {
             // Writes are skipped while no handle is stored, including while SetHandle is loading
-            // values.
+            // values. SetHandle makes up for edits skipped that way through SendIfChanged.
             if (handle == IntPtr.Zero) return;
             if (isPreview) dll.SetGain(handle, true, PreviewGain.Value.Value, PreviewOffset.Value.Value);
             else dll.SetGain(handle, false, Gain.Value.Value, Offset.Value.Value);
         }
 
+        // Sends a mode's pair if its ranges no longer hold the values read from the camera. That
+        // happens when a value was edited, or adjusted to fit its range, while writes were skipped.
+        private void SendIfChanged(bool isPreview, int readGain, int readOffset)
+        {
+            int currentGain = isPreview ? PreviewGain.Value.Value : Gain.Value.Value;
+            int currentOffset = isPreview ? PreviewOffset.Value.Value : Offset.Value.Value;
+
+            if (currentGain == readGain && currentOffset == readOffset) return;
+            SetGain(isPreview);
+        }
+
         public void SetHandle(IntPtr handle)
         {
-            hasGainControl.Value = new SmartHandler<bool>(dll.HasGain(handle));
+            // Zeroed before anything is read or announced, so that code reacting to the switch
+            // cannot write to the previous camera.
+            this.handle = IntPtr.Zero;
 
-            if (HasGainControl.Value)
+            bool hasGain = dll.HasGain(handle);
+
+            if (hasGain)
             {
                 int gain;
                 int offset;
@@ -62,9 +81,8 @@
                 int prevOffset;
                 dll.GetGain(handle, true, out prevGain, out prevOffset);
 
-                // Zeroed while the ranges are replaced, so the listeners do not echo the loaded
-                // values back to the device.
-                this.handle = IntPtr.Zero;
+                // The stored handle is still zero while the ranges are replaced, so the listeners
+                // do not echo the loaded values back to the device.
 
                 // Gain ranges are built from 0 and 63 and offset ranges from 1 and 512, each with
                 // the value read from the camera and 1 as the last argument.
@@ -75,12 +93,23 @@
                 this.previewOffset.SetFrom(SmartRangeInt.CreateLinear(1, 512, prevOffset, 1));
 
                 this.handle = handle;
+
+                // Only pairs that differ from what the camera reported are sent, so a plain load
+                // writes nothing.
+                SendIfChanged(false, gain, offset);
+                SendIfChanged(true, prevGain, prevOffset);
+
+                // Announced last, so whoever reacts to it finds loaded ranges and can edit them.
+                hasGainControl.Value = new SmartHandler<bool>(true);
             }
             else
             {
+                // Announced before the ranges are emptied, so empty ranges are never presented as
+                // those of a camera with gain control.
+                hasGainControl.Value = new SmartHandler<bool>(false);
+
                 // Without gain control the handle stays zero, so later edits to the ranges are not
                 // sent.
-                this.handle = IntPtr.Zero;
 
                 this.gain.SetFrom(new SmartRangeIntEmpty());
                 this.offset.SetFrom(new SmartRangeIntEmpty());
